The validators for door fields mishandle some malformed or stale values. A non-numeric camera integrator id or master credential id throws instead of giving a validation error. A monitored door whose current input row no longer exists can't be given a new input, because that check throws as well. A door name with a leading space passes as unique next to the same name without it. Unreadable ids should give each field's existing error, a stale input should be replaceable by one on the door's own panel, and name uniqueness should ignore surrounding whitespace.

The validators here take an untyped `object value` and answer with a `ValidationResult`. A caller can therefore expect bad input to come back as a result it can show next to the field. All six of the checks break that expectation by throwing, or by letting through a value they are meant to catch. I treat these as one problem: the validators assume that the value is well formed and that the row behind the current record still exists.

The clearest case is `ValidateCameraIntegrator`. After the null check it calls `int.Parse(value.ToString())`, and the comment above that line admits that a non-numeric value throws. `ValidateMasterCredential` has the same call without a comment. With the value "abc", both raise a `FormatException`, and with "4000000000" they raise an `OverflowException`, because that number doesn't fit in an `int`. Neither exception tells the user which field is wrong.

`ValidateSelectedMonitoredDoorInput` already parses its value safely with `int.TryParse` and returns `InputNotFound` on failure. I take that as the intended behaviour and extend it to the other two, instead of catching exceptions around `int.Parse`. A single `TryReadId` helper holds the null check and the parse. Each validator still chooses its own message, so "abc" gives `CameraIntegratorNotFound` for the integrator and `InvalidMasterCredential` for the credential.

Null needs some care, because it doesn't mean the same thing everywhere. For the integrator and the credential, null is a legitimate value and returns success. For the monitored-door input, null is an error. `TryReadId` returns false for null, which suits the input check directly and lets its two separate returns become one. The other two validators keep their null check in front of the helper, so null never reaches it there.

An empty string is the one value that could be argued either way. Today it makes `int.Parse` throw for the integrator and the credential. I could read it as a request to clear the field, but these validators only decide whether a value is acceptable; they don't control how the value is stored afterwards. Accepting an empty string here could simply move the failure to the code that assigns it. I therefore reject it with the field's own error, and null remains the way to clear either field.

The second problem in the input validator is the lookup of the current input. It uses `FirstAsync` on `record.InputId`, so if that row is gone, the call throws an `InvalidOperationException`. This happens before the new input is even loaded, so the new choice makes no difference. It is also the situation in which somebody most needs to pick another input, since the door points at something that no longer exists.

Switching to `FirstOrDefaultAsync` isn't enough on its own, because the panel comparison dereferences `oldInput`. Returning `InputNotFound` when the old row is missing would stop the exception, but the door would still be stuck with its stale input and the message would blame the wrong one. The purpose of the comparison is to keep the door on its own panel, and the door has a `ParentPanelId` itself. I use that as the reference when the old input is missing.

Take a door with `ParentPanelId` 3 and `InputId` 12, where row 12 no longer exists, and a submitted input 15 that sits on panel 3. Under the present lines, the query for 12 throws. Under the new lines, `oldInput` is null, the comparison becomes 3 against 3, and validation moves on to the usage check. If input 15 were on panel 4, the result would be `InputNotFound`. When the old row does exist, its panel still decides, exactly as it does now.

The fallback rests on one assumption: that `ParentPanelId` on an input and `ParentPanelId` on a door hold the same kind of panel id. The names say so, and it is probably true, but it should be confirmed against the entity mapping. I write the comparison as two separate equality tests, so it doesn't matter whether either property is nullable. The requirement that the input be configured as `Monitored_Door_Contact` applies in both cases.

The name checks have a quieter gap. All three overloads lowercase the submitted name and compare it with the lowercased stored name, but neither side is trimmed. If the site already has "Lobby" and somebody submits " Lobby", the present code compares " lobby" with "lobby", finds no match and returns success. The two doors then look practically identical in any list. With trimming on both sides, the comparison is "lobby" against "lobby", and the result is `NameInUse`.

Both sides have to be trimmed, because a padded name may already be stored. Trimming only the submitted value would miss a new "Lobby" beside an existing " Lobby". The query therefore uses `a.Name.Trim().ToLower()`, which EF Core translates to SQL just as it does the present `ToLower()`. The submitted side goes through `NormalizeDoorName`, so the three overloads can't drift apart. I leave the three queries separate, since each searches its own set and a shared generic query would depend on which properties the base type declares.

There are limits to this. The .NET `Trim` removes every kind of whitespace, while the SQL translation may remove only spaces, depending on the provider. A stored name that starts with a tab could therefore still escape the comparison. Trailing spaces may also already be ignored by some databases, so a leading space is the more reliable example. The validator returns only a verdict, so it doesn't rewrite the name that was typed.

Two consequences for existing data are worth knowing. If " Lobby" and "Lobby" already exist on one site, submitting either name again now gives `NameInUse` until one of them is renamed, which I consider the right outcome for a uniqueness rule. Names made only of whitespace now compare equal to each other and to an empty name. A null name still passes, because `NormalizeDoorName` returns null for it and the query is skipped. The validator signatures remain as they are, since other parts of `DoorsController` work with them.

Tests should pin the result for each kind of bad value: "abc", an empty string and "4000000000" for both the integrator and the credential, with null still passing. For the input validator, they should cover a missing current row with the new input on the door's panel and on another panel, as well as the ordinary case where the current row exists. For names, each overload needs a padded submission against a clean stored name and the reverse, and a door resubmitting its own name must still pass. The name tests should run against the real database provider, because the trimming of stored names happens in SQL.

@@ -5,7 +5,9 @@
  * up readers, external lock devices or DSR links, before clearing cache keys and status entries.
  * Tracked changes share one database context and are committed by a single SaveChangesAsync at the
  * end. The validators share one signature (context, record, PropertyInfo, new value) and return
- * ValidationResult.Success when nothing conflicts.
+ * ValidationResult.Success when nothing conflicts. A submitted id that can't be read as an integer
+ * is reported with the field's own validation error and never thrown, and door names are compared
+ * without regard to case or surrounding whitespace.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -198,17 +200,37 @@
         }
 
         /// <summary>
+        /// Brings a submitted door name into the form used by the uniqueness checks: trimmed and
+        /// lowercased. Returns null when the value is null or not a string. The result is only
+        /// for comparing; the name that gets stored is not changed here.
+        /// </summary>
+        private static string NormalizeDoorName(object value)
+        {
+            string name = value as string;
+            if (name == null)
+                return null;
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Names must be unique within the same site and customer among non-deleted doors,
-        /// excluding the record itself. The check ignores case, because both sides are lowercased:
-        /// "Lobby" conflicts with an existing "LOBBY". A null value always passes.
+        /// excluding the record itself. The check ignores case and surrounding whitespace, because
+        /// both sides are trimmed and lowercased: " Lobby" conflicts with an existing "LOBBY".
+        /// A null value always passes.
         /// </summary>
         private async Task<ValidationResult> ValidateUniqueDoorName(MainDatabaseContext db, Door record, PropertyInfo property, object value)
         {
-            string newName = value as string;
+            string newName = NormalizeDoorName(value);
             if (newName != null)
             {
-                newName = newName.ToLower();
-                bool conflicts = await db.Doors.Where(a => a.ParentPanel.SiteId == record.ParentPanel.SiteId && a.DeletedOn == null && a.Id != record.Id && a.CustomerId == record.CustomerId && a.Name.ToLower() == newName).AnyAsync();
+                // Stored names are trimmed too, since a padded name may already be in the table.
+                bool conflicts = await db.Doors
+                    .Where(a => a.ParentPanel.SiteId == record.ParentPanel.SiteId
+                        && a.DeletedOn == null
+                        && a.Id != record.Id
+                        && a.CustomerId == record.CustomerId
+                        && a.Name.Trim().ToLower() == newName)
+                    .AnyAsync();
                 if (conflicts)
                     return new ValidationResult(Validation.NameInUse, new[] { "Name" });
             }
@@ -221,11 +243,16 @@
         /// </summary>
         private async Task<ValidationResult> ValidateUniqueDoorName(MainDatabaseContext db, UnmanagedDoor record, PropertyInfo property, object value)
         {
-            string newName = value as string;
+            string newName = NormalizeDoorName(value);
             if (newName != null)
             {
-                newName = newName.ToLower();
-                bool conflicts = await db.UnmanagedDoors.Where(a => a.ParentPanel.SiteId == record.ParentPanel.SiteId && a.DeletedOn == null && a.Id != record.Id && a.CustomerId == record.CustomerId && a.Name.ToLower() == newName).AnyAsync();
+                bool conflicts = await db.UnmanagedDoors
+                    .Where(a => a.ParentPanel.SiteId == record.ParentPanel.SiteId
+                        && a.DeletedOn == null
+                        && a.Id != record.Id
+                        && a.CustomerId == record.CustomerId
+                        && a.Name.Trim().ToLower() == newName)
+                    .AnyAsync();
                 if (conflicts)
                     return new ValidationResult(Validation.NameInUse, new[] { "Name" });
             }
@@ -237,37 +264,60 @@
         /// </summary>
         private async Task<ValidationResult> ValidateUniqueDoorName(MainDatabaseContext db, MonitoredDoor record, PropertyInfo property, object value)
         {
-            string newName = value as string;
+            string newName = NormalizeDoorName(value);
             if (newName != null)
             {
-                newName = newName.ToLower();
-                bool conflicts = await db.MonitoredDoors.Where(a => a.ParentPanel.SiteId == record.ParentPanel.SiteId && a.DeletedOn == null && a.Id != record.Id && a.CustomerId == record.CustomerId && a.Name.ToLower() == newName).AnyAsync();
+                bool conflicts = await db.MonitoredDoors
+                    .Where(a => a.ParentPanel.SiteId == record.ParentPanel.SiteId
+                        && a.DeletedOn == null
+                        && a.Id != record.Id
+                        && a.CustomerId == record.CustomerId
+                        && a.Name.Trim().ToLower() == newName)
+                    .AnyAsync();
                 if (conflicts)
                     return new ValidationResult(Validation.NameInUse, new[] { "Name" });
             }
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Reads an id from a submitted value without throwing. Null, empty, non-numeric and
+        /// out-of-range values all return false, and the calling validator picks the error that
+        /// fits its field.
+        /// </summary>
+        private static bool TryReadId(object value, out int id)
+        {
+            id = 0;
+            return value != null && int.TryParse(value.ToString(), out id);
         }
 
         /// <summary>
         /// The new input id must parse as an integer, must be on the same panel as the door's
         /// current input, and must be configured for monitored-door usage. It must also not be used
         /// by any other non-deleted monitored door. Null and non-numeric values both give InputNotFound.
+        /// If the current input no longer exists, the new one must be on the door's own panel.
         /// </summary>
         private async Task<ValidationResult> ValidateSelectedMonitoredDoorInput(MainDatabaseContext db, MonitoredDoor record, PropertyInfo property, object value)
         {
             int newId;
             HCCustomSession session = await GetAdminSession();
-            if (value == null)
+            if (!TryReadId(value, out newId))
                 return new ValidationResult(Validation.InputNotFound, new[] { "InputId" });
-            if (!int.TryParse(value.ToString(), out newId))
+
+            PanelInputConfiguration oldInput = await db.InputConfigurationItems.Where(a => a.Id == record.InputId).FirstOrDefaultAsync();
+            PanelInputConfiguration newInput = await db.InputConfigurationItems.Where(a => a.Id == newId).FirstOrDefaultAsync();
+            if (newInput == null)
                 return new ValidationResult(Validation.InputNotFound, new[] { "InputId" });
 
-            // FirstAsync throws if the record's current input row is missing, since the panel
-            // comparison needs it.
-            PanelInputConfiguration oldInput = await db.InputConfigurationItems.Where(a => a.Id == record.InputId).FirstAsync();
-            PanelInputConfiguration newInput = await db.InputConfigurationItems.Where(a => a.Id == newId).FirstOrDefaultAsync();
-
-            if (newInput == null || oldInput.ParentPanelId != newInput.ParentPanelId || newInput.InputUsageVal != (int)IOInputUsage.Monitored_Door_Contact)
+            // The current input decides which panel is allowed. When its row is gone, the door's
+            // own panel is used, so that a door with a stale input can still be given a new one.
+            bool isOnSamePanel;
+            if (oldInput != null)
+                isOnSamePanel = oldInput.ParentPanelId == newInput.ParentPanelId;
+            else
+                isOnSamePanel = record.ParentPanelId == newInput.ParentPanelId;
+
+            if (!isOnSamePanel || newInput.InputUsageVal != (int)IOInputUsage.Monitored_Door_Contact)
                 return new ValidationResult(Validation.InputNotFound, new[] { "InputId" });
 
             // The conflicting door's name is inserted into the InputInUse message.
@@ -281,15 +331,17 @@
         /// <summary>
         /// A null value clears the integrator and passes. Otherwise the integrator must be visible
         /// to the caller under either listed permission and belong to the same partition as the
-        /// door's panel.
+        /// door's panel. A value that can't be read as an id, including an empty string, gives
+        /// CameraIntegratorNotFound.
         /// </summary>
         private async Task<ValidationResult> ValidateCameraIntegrator(MainDatabaseContext db, DoorBase record, PropertyInfo property, object value)
         {
             HCCustomSession session = await GetAdminSession();
             if (value == null)
                 return ValidationResult.Success;
-            // int.Parse throws on a non-numeric value rather than returning a validation error.
-            int newId = int.Parse(value.ToString());
+            int newId;
+            if (!TryReadId(value, out newId))
+                return new ValidationResult(Validation.CameraIntegratorNotFound, new[] { "CameraIntegratorId" });
             if (!await db.CameraIntegrators.FilterActorByPermission(session, Permissions.View_Camera_Systems, Permissions.Delete_Doors).Where(a => a.Id == newId && a.PartitionId == record.ParentPanel.PartitionId).AnyAsync())
                 return new ValidationResult(Validation.CameraIntegratorNotFound, new[] { "CameraIntegratorId" });
             return ValidationResult.Success;
@@ -298,12 +350,16 @@
         /// <summary>
         /// A null value passes. Otherwise the id must name a non-deleted credential of the record's
         /// customer whose type is Card.
+        /// A value that can't be read as an id, including an empty string, gives
+        /// InvalidMasterCredential.
         /// </summary>
         private async Task<ValidationResult> ValidateMasterCredential(MainDatabaseContext db, LocksetIntegrationDoor record, PropertyInfo property, object value)
         {
             if (value == null)
                 return ValidationResult.Success;
-            int newId = int.Parse(value.ToString());
+            int newId;
+            if (!TryReadId(value, out newId))
+                return new ValidationResult(Validation.InvalidMasterCredential, new[] { "MasterCredentialId" });
             if (!await db.Cards.FilterSoftDeleted().Where(c => c.Id == newId && c.CustomerId == record.CustomerId && ((int)c.CredentialType) == (int)CredentialType.CardAndPin).AnyAsync())
                 return new ValidationResult(Validation.InvalidMasterCredential, new[] { "MasterCredentialId" });
             return ValidationResult.Success;
